While the data-source wizard is working, the page and buttons are greyed out, but the window can still be closed from its title bar or with Alt+F4. It then goes away in the middle of an operation whose result arrives later. When work ends, focus always jumps to the page's default field, even if the user was elsewhere on the same page. A user's close during work should be held until the work ends, then finish as a cancel with no late message or OK result. Otherwise focus should return to where it was, if that is still possible.

The busy handler in BindToModel treats a busy wizard as one that must not be touched: it disables _mainPanel and _buttonsPanel and sets the wait cursor. That covers everything inside the window. The window's own close box and Alt+F4 are not part of either panel, so disabling the panels does nothing to them, and nothing in this handler records that work is running so that a close could consult it.

The consequence is that a user who loses patience can close the dialog while the view model is still working. The caller gets Cancel back at once, yet the operation probably carries on, and its message can then arrive for a window that is already gone. The message handler would open an ErrorForm or a MessageBox owned by that form. I want the window to outlive the work it is showing.

The second half of the same problem is what happens when work ends. The present else branch looks up "DefaultFocus" in the main panel and focuses it, whatever the user was doing before. If the user presses the test button, waits, and wants to press it again, focus has moved to the page's default field. For a keyboard user that is a small annoyance on every round.

Both faults come from the busy state being a pair of inline branches with no memory. So I give the form three pieces of state: whether it is busy, whether a close was asked for meanwhile, and which control had focus when work began. The two branches become BeginBusy and EndBusy, and the close decision lives in an OnFormClosing override beside them.

For closing, the simplest alternative is to refuse it outright while busy. I do not like that, because the user's intent is lost and they have to click again after guessing when the work is over. A confirmation prompt would need new localized text and would add a second modal window on top of a busy one. Holding the request and completing it in EndBusy keeps the click meaningful and needs no new wording. The cost is that the window lingers a little, with the wait cursor still showing.

The hold has to be narrow. I only hold a close whose reason is UserClosing, so a Windows shutdown or Task Manager is never blocked. I also let anything through when DialogResult is already OK. That matters because the finish handler closes the dialog by setting DialogResult, and it may well do so before IsBusy drops back to false. Cancelling that close would leave a finished wizard on the screen. A close that is not a user's request, or that carries OK, behaves as it does today.

The outcome of a held close should be what the user gets today from the close box, which is Cancel. EndBusy therefore sets DialogResult to Cancel, in the same way the finish handler sets OK. There is one race to settle: the work may end by changing CurrentFinishState after the user has asked to close. The present line would return OK there and the caller would act on a wizard the user had abandoned. The handler now picks Cancel when a close is pending and OK otherwise.

If that Cancel is set while the form is still busy, the closing check may hold it once more, depending on the close reason the framework reports. That is harmless: the request is still recorded, and EndBusy sets Cancel again when the busy flag is already down, so the next check lets it through.

Messages follow from the same decision. Whether the view model publishes its message before or after it clears IsBusy is something I should not rely on. I skip the message display whenever a close is pending, and I do not clear the flag in EndBusy, so both orders are covered. A success box for a test the user walked away from is only noise, and an error from it has no one left to act on it. The flag staying set assumes one ShowDialog per form instance, which is probably how the wizard is used but is worth checking at the call site.

For focus, the control must be captured before the panels are disabled, because WinForms moves focus on when a focused control's parent becomes disabled. The form's ActiveControl may itself be a container such as a user control, so I walk down through nested ContainerControl instances to the innermost one. BeginBusy captures only when the form is not already busy; a repeated true notification would otherwise overwrite the right control with whatever is left once everything is disabled.

A remembered control can go stale. If the step changes during the work, the old page is taken out of the main panel and a new one is built, so the step handler forgets the remembered control right after CreatePage. EndBusy then falls back to the DefaultFocus lookup, which is exactly today's behaviour for a new page. The same fallback applies when CanFocus is false, for example when the button that started the work has since been hidden or is still disabled. The rule that forward steps select DefaultFocus and backward steps do not is left alone.

Take a connection test with focus on the test button. Today IsBusy goes to true and then false, and focus ends on DefaultFocus. With the new code BeginBusy notes the button, the step does not change, and EndBusy focuses the button again provided it can take focus. If IsBusy is reported as false before any work has started, nothing is remembered and no close is pending, so the result is the same DefaultFocus lookup as now.

Now take a close click in the middle of that test. Today the dialog ends with Cancel immediately and the result message comes afterwards. With the new code OnFormClosing sees busy as true, the reason as UserClosing and DialogResult as something other than OK, so it records the request and cancels the close. When IsBusy becomes false, EndBusy re-enables the panels, sets Cancel and returns without touching focus. The message handler sees the pending request and shows nothing.

Tests should pin down a few things: a user close while busy leaves the dialog open and yields Cancel once busy clears; a finish state arriving after such a close also yields Cancel; and a finish while busy with no close request still yields OK. On the focus side they should check the return to the earlier control on an unchanged page, and the DefaultFocus fallback when the page was replaced or the earlier control cannot take focus. A close while idle should go through at once, as it does now.

@@ -33,6 +33,16 @@
 		private Button _testConnectionButton;
 		private TableLayoutPanel _buttonsPanel;
 		private Panel _mainPanel;
+		private bool _isBusy;
+		/// <summary>
+		/// Set when the user closes the window during work; the dialog then ends with Cancel as
+		/// soon as the work is over.
+		/// </summary>
+		private bool _closeRequested;
+		/// <summary>
+		/// The control that had focus when work began, or null if its page was replaced since.
+		/// </summary>
+		private Control _focusBeforeBusy;
 		/// <summary>
 		/// Disposable subscriptions made by BindToModel; ClearBindings disposes and empties them,
 		/// so rebinding does not leave duplicate handlers behind.
@@ -284,6 +294,8 @@
 						_mainPanel.Controls.Remove(oldPage);
 					}
 					Control page = CreatePage(step);
+					// Focus noted on the old page means nothing on the new one.
+					_focusBeforeBusy = null;
 					// The shared test button reads as a request test on the JSON API step and as a
 					// connection test everywhere else.
 					if (step is DataSourceWizard.WizardStepFactory.JsonApiDataSourceStep)
@@ -306,9 +318,9 @@
 				}),
 				this.Bind(_viewModel, (DataSourceWizard m) => m.CurrentFinishState, delegate(ReportWizardForm form, DataSourceWizard.FinishState state)
 				{
-					// Any change to CurrentFinishState closes the dialog with OK, whatever the new
-					// state value is.
-					DialogResult = DialogResult.OK;
+					// Any change to CurrentFinishState closes the dialog, whatever the new state
+					// value is. The result is OK unless the user asked to close during the work.
+					DialogResult = _closeRequested ? DialogResult.Cancel : DialogResult.OK;
 				}),
 				this.Bind(_viewModel, (DataSourceWizard m) => m.Title, delegate(ReportWizardForm form, string title)
 				{
@@ -316,28 +328,21 @@
 				}),
 				this.Bind(_viewModel, (DataSourceWizard m) => m.IsBusy, delegate(ReportWizardForm form, bool busy)
 				{
-					// While busy, both the page and the buttons are disabled and the wait cursor
-					// shows. When work ends they are re-enabled and focus returns to the
-					// DefaultFocus control, if there is one.
 					if (busy)
 					{
-						_mainPanel.Enabled = false;
-						_buttonsPanel.Enabled = false;
-						Cursor = Cursors.WaitCursor;
+						BeginBusy();
 					}
 					else
 					{
-						_mainPanel.Enabled = true;
-						_buttonsPanel.Enabled = true;
-						Cursor = Cursors.Default;
-						_mainPanel.Controls.Find("DefaultFocus", searchAllChildren: true).FirstOrDefault()?.Focus();
+						EndBusy();
 					}
 				}),
 				_viewModel.InfoViewModel.Bind((InfoPanelViewModel m) => m.Message, this, delegate(ReportWizardForm form, InfoPanelMessage? message)
 				{
-					// A null message does nothing. Error messages open an ErrorForm with type and
-					// details, and any other type shows a success message box.
-					if (message.HasValue)
+					// A null message does nothing, nor does any message once the user has asked to
+					// close. Error messages open an ErrorForm with type and details, and any other
+					// type shows a success message box.
+					if (message.HasValue && !_closeRequested)
 					{
 						if (message.Value.Type == InfoPanelMessageType.Error)
 						{
@@ -366,6 +371,69 @@
 			});
 			bindings.Clear();
 		}
+		/// <summary>
+		/// Disables the page and the buttons and shows the wait cursor.
+		/// </summary>
+		private void BeginBusy()
+		{
+			// Noted before the panels are disabled, because disabling them moves focus away. A
+			// repeated call keeps the control noted first.
+			if (!_isBusy)
+			{
+				_focusBeforeBusy = FindFocusedControl();
+			}
+			_isBusy = true;
+			_mainPanel.Enabled = false;
+			_buttonsPanel.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+		}
+		/// <summary>
+		/// Re-enables the wizard, then either completes a close requested during the work or
+		/// returns focus to the earlier control, with DefaultFocus as the fallback.
+		/// </summary>
+		private void EndBusy()
+		{
+			_isBusy = false;
+			_mainPanel.Enabled = true;
+			_buttonsPanel.Enabled = true;
+			Cursor = Cursors.Default;
+			Control previous = _focusBeforeBusy;
+			_focusBeforeBusy = null;
+			if (_closeRequested)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if (previous != null && previous.CanFocus)
+			{
+				previous.Focus();
+			}
+			else
+			{
+				_mainPanel.Controls.Find("DefaultFocus", searchAllChildren: true).FirstOrDefault()?.Focus();
+			}
+		}
+		private Control FindFocusedControl()
+		{
+			// ActiveControl may be a nested container, so walk down to the innermost control.
+			Control focused = ActiveControl;
+			while (focused is ContainerControl container && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+			}
+			return focused;
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only the user's own close is held until EndBusy. A finished wizard (OK) and system
+			// reasons such as a shutdown go through even during work.
+			if (_isBusy && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+			{
+				_closeRequested = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 		protected override void WndProc(ref Message m)
 		{
 			// Messages with code 163 are answered with a zero result and not passed on; all others
